The client trusts whatever it reads from its options file. A file that was edited by hand or damaged can still load without error and yet hold values the client cannot use. A negative timeout or wait, a nil string, a nil URL list, or a nil root all get through. Some of these crash the client at startup. Others make the Options dialog throw as soon as it opens. Duplicate or blank URLs also fill up the server box. Unusable loaded values should fall back to the built-in defaults. Opening the dialog should never fail because of a stored value.

Right now the constructor deserializes ConfigData from the options file and uses the result straight away. Only an exception from opening or deserializing the file is caught, and in that case the defaults stay in place and a message box is shown. A file that parses cleanly but holds unusable values gets no check at all. The same goes for a root element or child element marked xsi:nil.

The first weakness is in the URL list. The constructor runs foreach over config.ServiceURLs and passes every entry to cb.Items.Add. If the file has a nil ServiceURLs element, the serializer sets the array to null and the foreach throws a NullReferenceException. That happens inside the constructor, outside the try block. If a single string entry inside the array is nil, Items.Add gets a null and throws ArgumentNullException. Blank entries and repeated entries are added as they are, so the same URL can appear several times in the server box. The next persist() then copies cb.Items back into the file and keeps those duplicates for good.

The second weakness sits between the file and the dialog. Num() builds each NumericUpDown with Maximum set to int.MaxValue and leaves Minimum at its default of zero. OnVisibleChanged assigns the int settings directly to Value. A stored negative number, such as an OpcWaitAfterConnect of -1, loads without complaint. Setting nudWaitConnect.Value to -1 then throws ArgumentOutOfRangeException the first time the user opens Options. Until then, the client also hands that -1 to its server wrapper. Form1 copies OpcWaitAfterConnect, OpcWaitAfterAddItems and OpcServerReleaseDelay into the service object, and it sets Timeout from XmlServerAccessTimeout. So a negative value also reaches the web service and the in-process OPC settings.

The string settings can be nil too. A nil ServiceURL ends up in cb.Text and in the status bar, and GetServiceUrl-style code would then return null as the address. A nil LocaleID is passed to GetStatus. The whole root can also be nil, and then Deserialize returns null and config becomes null. Every later access to config in the constructor fails with a NullReferenceException.

I want one place that repairs a loaded ConfigData before anything reads it. The natural reference for "what a sane value is" is the field initializers of ConfigData. So the repair step builds a fresh ConfigData and copies a default over every field that is null or negative. The defaults then live in one place. If someone later changes a default in ConfigData, the repair step follows without a second edit.

I am not rejecting the whole file in that case. That would throw away a user's URL list because of one bad number, and a maintainer would not want that. I am also not tightening the serializer, for example with a schema. That would change how the file is read and could turn files that work today into failures. The stored format stays exactly the same: the same class, the same fields, the same element names. Only the values are corrected in memory. The corrected values reach disk only when persist() writes them, as it already does.

Upper bounds need no handling for the int fields. The serializer rejects anything beyond the int range with an exception, which the existing catch already covers. Every int that does reach config fits under int.MaxValue, which is the Maximum of each NumericUpDown. So the only lower bound that matters is zero, and that matches the Minimum the dialog already enforces. A value of exactly zero stays as it is, because zero is a legitimate setting for both waits, and the dialog accepts it.

For the URL list, I am keeping the loop in the constructor and adding a filter. An entry is added only if it is not null, not blank after trimming, and not already in cb.Items. Contains on the item collection compares by Equals, which for strings is an exact comparison. That is the conservative choice, because the path part of a URL can be case-sensitive. The entry itself is added untrimmed, so what the user typed is kept. I am not rewriting config.ServiceURLs at load time. persist() already rebuilds that array from cb.Items, so the cleaned list reaches the file on the next save anyway.

There is a second route to the dialog's exception that the load-time repair does not cover. config is a public field, and Form1 writes to it directly, for example when it sets a new ServiceURL. Any future code that puts a negative int into config would make OnVisibleChanged throw again. So the assignments to the NumericUpDown controls should also bring the value into the control's own Minimum to Maximum range before setting Value. A small helper that returns Math.Max of Minimum and Math.Min of Maximum and the value does this. It works on decimal, which is the type Value takes. Inside the range, this gives back the value unchanged. In the normal case, what the dialog shows does not change. If the user confirms, ok_Click writes the clamped value back, which is what the user saw.

Two examples show the effect. Take a file containing OpcWaitAfterConnect of -1 and a ServiceURLs list with two identical string entries. Today the client starts, shows the URL twice in the box, and passes -1 to the service object. Opening Options then throws ArgumentOutOfRangeException out of ShowDialog. After the change, the repair step sets OpcWaitAfterConnect to 0, the ConfigData default. The service object gets 0, the box lists the URL once, and the dialog opens with 0 in the wait field. Now take a file whose root is marked nil. Today config becomes null and the constructor dies at config.ServiceURLs. After the change, config is a fresh ConfigData, and the client behaves as if no file existed.

Some things must stay as they are. A valid file loads exactly as before, because every field that is non-null and non-negative is left alone. That includes CheckServerState and OpcAllReadsFromDevice, which cannot be invalid as bools. The catch branch, its message text, the file name, and the order of the dialog rows do not change. The lines in Form1 that read Options.config keep compiling and get the same values for a valid file. The repair must run before the URL loop and before cb.Text is set, so that both already see the corrected values. When the serializer throws, the repair runs over the untouched defaults and changes nothing.

The class comment of ConfigData now describes only how the settings are saved. It should also say that missing or negative values read back fall back to the defaults below. Otherwise a reader of the field list would not know that the initializers also act as the fallbacks.

A test should load a ConfigOptions from a file with one negative value in each of the four int fields and check that each comes back as its ConfigData default. It should load a nil root and check that config is not null and equals the defaults. It should load a URL list with a nil entry, a blank entry and a duplicate, and check that the combo box holds each real URL once, in file order. Another case should set a negative int on config at run time and show the dialog, to confirm that it opens and displays zero. A file with all fields valid should round-trip through persist() unchanged.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// The client's settings, saved by ConfigOptions.persist() as XML.
+	/// Missing (nil) or negative values read back from the file fall back to the defaults below.
 	/// </summary>
 	public class ConfigData
 	{
@@ -57,8 +58,14 @@
 					MessageBox.Show(ex.Message, "Options not read from " + FileName);
 				}
 			}
+			Sanitize();
 			ComboBox cb = Form1.MainForm.cbServiceUrl;
-			foreach (string url in config.ServiceURLs) cb.Items.Add(url);
+			foreach (string url in config.ServiceURLs)
+			{
+				// blank and repeated entries of the file are not listed
+				if (url != null && url.Trim().Length > 0 && !cb.Items.Contains(url))
+					cb.Items.Add(url);
+			}
 			cb.Text = config.ServiceURL;
 
 			Text = "Options";
@@ -92,6 +99,26 @@
 			get { return Path.Combine(Directory.GetCurrentDirectory(), "OpcDXClient.options.xml"); }
 		}
 
+		// An options file edited by hand or damaged may still deserialize, but hold values that
+		// neither the dialog nor the server settings can take; those fall back to the defaults.
+		private void Sanitize()
+		{
+			ConfigData d = new ConfigData();
+			if (config == null)
+			{
+				config = d;
+				return;
+			}
+			if (config.ServiceURL == null) config.ServiceURL = d.ServiceURL;
+			if (config.ServiceURLs == null) config.ServiceURLs = d.ServiceURLs;
+			if (config.LocaleID == null) config.LocaleID = d.LocaleID;
+			if (config.ClientHandle == null) config.ClientHandle = d.ClientHandle;
+			if (config.XmlServerAccessTimeout < 0) config.XmlServerAccessTimeout = d.XmlServerAccessTimeout;
+			if (config.OpcServerReleaseDelay < 0) config.OpcServerReleaseDelay = d.OpcServerReleaseDelay;
+			if (config.OpcWaitAfterConnect < 0) config.OpcWaitAfterConnect = d.OpcWaitAfterConnect;
+			if (config.OpcWaitAfterAddItems < 0) config.OpcWaitAfterAddItems = d.OpcWaitAfterAddItems;
+		}
+
 		/// <summary>Saves the options and the URL list of the main form.</summary>
 		public void persist()
 		{
@@ -116,11 +143,11 @@
 			{
 				tbLocaleID.Text = config.LocaleID;
 				tbClientHandle.Text = config.ClientHandle;
-				nudTimeout.Value = config.XmlServerAccessTimeout;
+				nudTimeout.Value = InRange(nudTimeout, config.XmlServerAccessTimeout);
 				chkCheckState.Checked = config.CheckServerState;
-				nudReleaseDelay.Value = config.OpcServerReleaseDelay;
-				nudWaitConnect.Value = config.OpcWaitAfterConnect;
-				nudWaitAddItems.Value = config.OpcWaitAfterAddItems;
+				nudReleaseDelay.Value = InRange(nudReleaseDelay, config.OpcServerReleaseDelay);
+				nudWaitConnect.Value = InRange(nudWaitConnect, config.OpcWaitAfterConnect);
+				nudWaitAddItems.Value = InRange(nudWaitAddItems, config.OpcWaitAfterAddItems);
 				chkReadFromDevice.Checked = config.OpcAllReadsFromDevice;
 			}
 			base.OnVisibleChanged(e);
@@ -156,5 +183,11 @@
 			n.Maximum = int.MaxValue;
 			return n;
 		}
+
+		// Puts v into the range of n, so that a setting changed in code cannot make the dialog throw.
+		private static decimal InRange(NumericUpDown n, int v)
+		{
+			return Math.Max(n.Minimum, Math.Min(n.Maximum, v));
+		}
 	}
 }
